The level test times list forgets which time the student picked as soon as the click is handled. The row looks the same as every other row, and the code that hosts the list has no way to ask which time is chosen, to pick one itself or to undo the choice. The list should keep a single chosen row, mark it with Android's activated state so the row background can show it, and let the host read, set and clear the choice. Existing click handling must keep working unchanged.

Today the adapter binds eight text fields per row and stores the row's position in the item view's Tag. The click handler is attached once in the view holder's constructor. It reads that Tag back with ToInt() and raises OnItemClick with the model at that index. Nothing else happens. The adapter keeps no trace of the click, so after the event handler returns there is no state saying which level test time was chosen.

For a screen where the student picks one time slot, that is a real gap. The host fragment subscribes to OnItemClick and gets the model, but if it wants to show the choice or read it back later, it has to keep its own copy. It also cannot make the row look chosen, because the adapter owns the binding and reuses holders for other rows, so anything the fragment did to a row's look would stay on the holder and show up at another position the next time it is reused. The selection state therefore belongs in the adapter, next to the binding that has to reflect it.

I plan to keep one integer field, selectedPosition, that starts at RecyclerView.NoPosition. I considered storing the selected model reference instead, but every other path in the adapter works by index: the Tag holds an index and the click handler indexes Model. An index also maps directly onto NotifyItemChanged, which is what redraws only the affected rows. So an index is the natural fit here.

For the visual mark I use the item view's Activated flag rather than changing a background resource in code. The only background change the adapter makes today is the "fa" branch for the cost label, and that depends on language, not on row state. Setting a drawable for selection would mean choosing a colour in code and restoring the old background when the row is unselected. That restore is exactly the kind of thing that branch already skips for other languages. Activated is the platform's intended state for a chosen item in a list. A state-list background on the row layout can style it, and the layout probably needs an activated entry added for the mark to show. The adapter's job is only to set the state correctly.

The binding has to set Activated on every bind, to true or false, and not only for the selected row. Holders are reused for other rows, which is the same reason the existing comment gives for reading the position from the Tag at click time. If only the selected row set the flag, a recycled holder that once showed the selected row would keep looking selected at a new position. The new line in OnBindViewHolder is therefore a plain comparison, position == selectedPosition, assigned right after the Tag.

Changing the selection goes through one public method, SelectPosition. Any index outside 0 to Model.Count - 1 is normalised to NoPosition, so a bad index clears the selection instead of throwing later in SelectedItem. If the new index equals the current one, the method returns early and nothing is redrawn. Otherwise it remembers the previous index, stores the new one, and calls NotifyItemChanged for both. The previous one is only notified if it is not NoPosition and is still below Model.Count. That check matters because the Model field is the caller's own list reference, as the comment on it says, so the list can shrink between a selection and the next change. ClearSelection is a one-line wrapper that passes NoPosition, so callers have an obvious name for undoing the choice.

For reading, I expose SelectedPosition as a read-only property and SelectedItem, which returns Model[selectedPosition] or null. SelectedItem checks the bounds again for the same shared-list reason: if the caller removes items after a row was chosen, an index that was valid may now be past the end, and returning null is better than an exception from a property getter. It does not detect the case where items shift and the index now points at a different model. That case needs the caller to clear the selection when it replaces the list contents. I will say so in the property's summary rather than try to track identity.

The click handler changes from a single expression into three steps. It reads the Tag into a local position, calls adapter.SelectPosition(position), then raises adapter.OnItemClick(adapter.Model[position]). Selection happens before the event so that a handler that reads SelectedItem or SelectedPosition sees the row that was just clicked. The event still receives the same model as before, read from the same index, so the fragment's existing subscription is unaffected. Clicking the already-selected row leaves it selected and still raises the event. I am not making a second click toggle the selection off, because a time picker that clears itself on a repeat tap would surprise users, and ClearSelection covers deliberate clearing.

As an example, take a list of three models and no selection. Under the present lines, a click on the second row (Tag 1) raises OnItemClick with Model[1], and afterwards the adapter is exactly as before. Under the new lines, the same click moves selectedPosition from NoPosition to 1 and calls NotifyItemChanged(1). On rebind, that row gets Activated true while rows 0 and 2 get false. OnItemClick still receives Model[1], and SelectedItem now returns Model[1]. A following click on row 2 notifies rows 1 and 2, so row 1 loses its mark and row 2 gains it.

As a second example, calling SelectPosition(5) on that three-item list treats 5 as out of range. With row 2 selected, it sets selectedPosition to NoPosition, notifies row 2, and leaves SelectedItem returning null. Calling SelectPosition(-1) behaves the same as ClearSelection. If nothing was selected, both return early without notifying anything.

Other parts of the file need matching updates. The header comment describes what a click does, so it gains a sentence about the single selected row and its activated mark. The OnItemClick summary says the event is raised with the model at the clicked row's current position; that stays true, but I extend it to say the row has already become the selected one, because handlers may now depend on that ordering. The comment in the click handler is rewritten to describe the three steps. Nothing about ItemCount, the inflation in OnCreateViewHolder, the language branch or the constructor signature changes. The existing construction with Activity, Model and true, and the OnItemClick subscription, compile and behave as they do now.

The unused hasLevelTest field stays untouched. Its meaning is not defined anywhere in these lines, and selection does not depend on it.

A test should pin down several things. SelectedItem is null and SelectedPosition is NoPosition on a fresh adapter. A simulated click on a row selects that row before OnItemClick fires and passes the same model as today. Bind sets Activated to false on a recycled holder whose new position is not the selected one. SelectPosition with an out-of-range index clears rather than throws. SelectedItem returns null after the caller's list shrinks below the selected index.

@@ -5,6 +5,11 @@
  * attached once per holder, reads that Tag back, takes the model at that index from the adapter's
  * list and raises OnItemClick with it. When the saved language preference is "fa", the cost label
  * is also given a right-side tag background.
+ *
+ * Clicking a row also makes it the adapter's single selected row. That row's item view is marked
+ * with the activated state so a state-list background on the row can show it. The host can read
+ * the choice back through SelectedItem and SelectedPosition, set it with SelectPosition and undo it
+ * with ClearSelection.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +32,10 @@
         /// </summary>
         private List<LevelTestTimesModel> Model = new List<LevelTestTimesModel>();
         private LayoutInflater inflater;
+        /// <summary>
+        /// Index of the selected row in Model, or RecyclerView.NoPosition when no row is selected.
+        /// </summary>
+        private int selectedPosition = RecyclerView.NoPosition;
         public LevelTestTimesAdapter(Android.Content.Context context, List<LevelTestTimesModel> model, bool hasLevelTest)
         {
             this.hasLevelTest = hasLevelTest;
@@ -48,8 +57,34 @@
         }
 
         /// <summary>
+        /// Index of the selected row, or RecyclerView.NoPosition when no row is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+        }
+
+        /// <summary>
+        /// The model of the selected row, or null when no row is selected or the caller's list no
+        /// longer reaches that index. The selection is kept by index, so a caller that replaces the
+        /// list contents should call ClearSelection.
+        /// </summary>
+        public LevelTestTimesModel SelectedItem
+        {
+            get
+            {
+                if (selectedPosition < 0 || selectedPosition >= Model.Count)
+                    return null;
+                return Model[selectedPosition];
+            }
+        }
+
+        /// <summary>
         /// Raised from the view holder's click handler with the model at the clicked row's current
-        /// position.
+        /// position, after that row has become the selected row.
         /// </summary>
         public event OnClickEvent OnItemClick;
 
@@ -68,6 +103,9 @@
             // The click handler is attached once per holder, but holders are reused for other
             // rows, so the current position is read from this Tag at click time.
             view_holder.ItemView.Tag = position;
+            // Holders are reused, so the activated state is set on every bind and not only for the
+            // selected row. A recycled holder then never carries the mark of another row.
+            view_holder.ItemView.Activated = position == selectedPosition;
 
             // for persian
             if (PreferencesManager.Language == "fa")
@@ -85,6 +123,33 @@
             var itemView = inflater.Inflate(Resource.Layout.item_level_test_times, parent, false);
             var Viewholder = new LevelTestTimesViewHolder(this,itemView);
             return Viewholder;
+        }
+
+        /// <summary>
+        /// Makes the row at position the selected row and redraws the previous and the new row.
+        /// An index outside the list clears the selection.
+        /// </summary>
+        public void SelectPosition(int position)
+        {
+            if (position < 0 || position >= Model.Count)
+                position = RecyclerView.NoPosition;
+            if (position == selectedPosition)
+                return;
+
+            int previous = selectedPosition;
+            selectedPosition = position;
+            if (previous != RecyclerView.NoPosition && previous < Model.Count)
+                NotifyItemChanged(previous);
+            if (selectedPosition != RecyclerView.NoPosition)
+                NotifyItemChanged(selectedPosition);
+        }
+
+        /// <summary>
+        /// Removes the selection and its activated mark.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectPosition(RecyclerView.NoPosition);
         }
 
         public delegate void OnClickEvent(LevelTestTimesModel SelectedItem);
@@ -115,9 +180,12 @@
 
                 itemView.Click += (a, c) =>
                 {
-                    // Converts the Tag set in OnBindViewHolder back to the row index and looks up
-                    // the model in the adapter's list at click time.
-                    adapter.OnItemClick(adapter.Model[itemView.Tag.ToInt()]);
+                    // Converts the Tag set in OnBindViewHolder back to the row index, makes that
+                    // row the selected one, and then raises OnItemClick with the model found in
+                    // the adapter's list at click time, so handlers already see the new selection.
+                    int position = itemView.Tag.ToInt();
+                    adapter.SelectPosition(position);
+                    adapter.OnItemClick(adapter.Model[position]);
                 };
             }
         }
